The sabbat kitchen menu hides what its choices cost. Declining and fleeing only promise "Success is assured.", though both move the alarm and fleeing also takes time. Baptising makes the same promise, although conversion can fail.

Players should be able to read, before choosing, what declining, fleeing, baptising or an answered saint does to the alarm, the time and the feast. Baptising must stop promising success. The sermon keeps its chance display, so its alarm cost should be readable on the offer to help. Skill and attribute changes and the fight's cost may stay untold. Outcomes themselves must not change.

The kitchen's ways out matter mostly through three shared facts: the alarm, the time and whether the feast is spoiled. The opening comment says the field reads the first two and that its feast line stops leading here once the third exists. The player is deciding about exactly these things, yet the menu says nothing of them. Declining, offering help, fleeing and baptising all share one hint, "Success is assured.", and so do the four spare lines that show the cook again.

For declining and fleeing that text is true but empty. Declining adds 1 to fact 7. Fleeing adds -2 to fact 7 and 1 to fact 8, so it calms the field and spends time. Someone hovering over the two lines reads the same sentence twice and cannot tell that they pull the alarm in opposite directions.

For baptising the text is misleading. The comment beside the roll says conversion succeeds when the roll is at most the party's best skill 8, and that only the practice amount depends on it. With a best skill of 30, a roll of 30 converts and a roll of 31 does not. The alarm goes up by 2 and the feast is spoiled in both cases, so those are what a hint can honestly promise, not success.

The cause is that the numbers live as bare literals inside the handlers, while the hints are fixed sentences written elsewhere. I could simply type the amounts into the sentences, but then every amount would stand twice, and the first rebalancing of the card would leave a hint that lies. I prefer a small table of tolls near the constants, with the handlers taking their alarm and time steps from it and the hints quoting the same entries.

A toll holds an alarm step, a time step and whether the feast is spoiled, and it can put itself into words. A private nested type is enough, since the amounts belong to this card. Keeping the wording in one place also means that signs and separators look alike on every line. The file already passes the result of OptionHint.Saying straight to a menu line, so building the sentence and handing it over fits what the menu accepts.

With the new lines, declining reads "Success is assured: alarm +1." and fleeing reads "Success is assured: alarm -2, time +1." Baptising reads "Conversion is not assured. Either way: alarm +2, feast spoiled." Under the present lines all three read "Success is assured." The player can now weigh a calmer field against a lost time step without knowing the card by heart.

The saint line has an instruction that must survive, so I keep "Select a person and a saint." and follow it with "If answered: alarm unchanged, feast spoiled." The condition is needed, because a saint may not answer. The opening comment confirms that an answered saint creates the feast-spoiled fact. That the alarm stays put is probably plain from the saint handler, and I check it there before relying on the words. The popup chance hint stays as the third argument.

The sermon is the awkward one. Its hint comes from PreachingChance, and the number it shows is probably the one handed back to Preach, so swapping it for a sentence risks losing the chance itself. I leave that line alone. The menu starts with only entries 0 and 1 enabled, and the offer to help is probably what opens the sermon, so its hint can carry the step beforehand: "Success is assured. If you preach: alarm +1."

I considered giving baptising a chance display like the sermon's. That would tell the player the odds of conversion but leave no room for the alarm and the feast, which are certain and matter more to the field. Since the roll only changes the text shown and the practice amount, saying that conversion is not assured is enough. The roll itself stays where it is and is still made in the same way.

The preaching entry says nothing about the feast on purpose. A successful sermon spoils it, but a failed one leads on to a fight, so the step of 1 on the alarm is the only part that always holds. A won fight has its own price, and I leave that untold as the task allows; the sermon's percentage already warns that things can go wrong. The opening comment should say which effects the hints leave out.

Order inside the handlers deserves care. Fleeing moves the alarm first, then takes its skill and attribute penalties, shows text 5 and only then moves the time. It would be tempting to let a toll apply itself in one go, but that would move the time step ahead of the text. I therefore only replace the literals with table values where they stand. Baptising likewise still pays its alarm before the roll, and preaching before its own.

The wording has small edges of its own. A zero alarm is spelled "unchanged" instead of being dropped, because for the saint that is the attractive part. A zero time step is left out, since most ways out do not touch the time and repeating it would be noise. Signs are written out explicitly, so a fall shows as -2 regardless of the machine's culture settings.

Once the four real choices have their own hints, the shared local for the safe text serves only the spare lines, so it can fold into the one place that uses it, with its text intact. The facts' numbers already have named constants, and the steps I touch can use AlarmFact and TimeFact in place of 7 and 8. The options block card file refers to this card by the name SabbatFeastKitchen, and neither that name nor the public members change.

A test should read the hints of the five changed lines and compare them with the sentences above, and check that the spare lines still say "Success is assured." It should then run declining, fleeing, baptising and preaching against a recording event store and expect alarm steps of 1, -2, 2 and 1 from the choices themselves, with a time step of 1 only for fleeing. Baptising wants both a roll that equals the best skill and one just above it, so that the promise of "either way" is pinned down.

@@ -3,6 +3,9 @@
  * the shared alarm fact (7) and time fact (8) that the field reads; a lost fight goes to 334.
  * Baptising, a successful sermon, an answered saint or a won fight create the feast-spoiled fact.
  * After that, the field's feast line no longer leads here.
+ * The option hints quote these changes from the tolls below, so a player can weigh the ways out.
+ * The sermon's own hint stays its chance; its alarm step is told beforehand, by the offer to help.
+ * Skill and attribute changes and the alarm cost of a won fight are not told.
  */
 using System;
 using Jalleren.Core.Events;
@@ -25,6 +28,17 @@
     private const int FeastSpoiledFact = 9;
     private const int Field = 322;
 
+    // What the ways out do to the alarm, the time and the feast. The handlers take their alarm and
+    // time steps from here, and the hints quote the same entries.
+    private static readonly Toll Declining = new(Alarm: 1);
+    private static readonly Toll Fleeing = new(Alarm: -2, Time: 1);
+    // Baptising spoils the feast whether or not anyone converts.
+    private static readonly Toll Baptizing = new(Alarm: 2, SpoilsFeast: true);
+    // A sermon spoils the feast only if it succeeds, so the toll promises the alarm step alone.
+    private static readonly Toll Preaching = new(Alarm: 1);
+    // Holds only if the saint answers.
+    private static readonly Toll SaintAnswering = new(SpoilsFeast: true);
+
     public override int Number => 323;
 
     public override int Run(CardContext c)
@@ -35,21 +49,25 @@
         menu.Enable(0, 1);
         c.SetCardItems();
         c.SetCardSaints(34, 47, 40, 63);
-        Func<OptionHint> safe = OptionHint.Saying("Success is assured.");
-        var stay = new MenuLine(_ => ShowTheCookAgain(c), safe);
+        var stay = new MenuLine(_ => ShowTheCookAgain(c), OptionHint.Saying("Success is assured."));
         return menu.Run(
             new MenuLine(_ =>
             {
                 c.Screen.Text(1);
-                // Declining costs 1 alarm, since 7 is the alarm fact.
-                AddToFact(c, 7, 1);
+                AddToFact(c, AlarmFact, Declining.Alarm);
                 c.Next = Field;
-            }, safe),
-            new MenuLine(_ => ReadyToHelp(c, menu), safe),
-            new MenuLine(_ => FleeInHorror(c), safe),
-            new MenuLine(_ => BaptizeThem(c), safe),
+            }, Declining.Hint("Success is assured:")),
+            // The sermon's own line has to show its chance, so its toll is told here, on the line
+            // that opens it.
+            new MenuLine(_ => ReadyToHelp(c, menu),
+                Preaching.Hint("Success is assured. If you preach:")),
+            new MenuLine(_ => FleeInHorror(c),
+                Fleeing.Hint("Success is assured:")),
+            new MenuLine(_ => BaptizeThem(c),
+                Baptizing.Hint("Conversion is not assured. Either way:")),
             new MenuLine(chance => Preach(c, chance), () => PreachingChance(c)),
-            new MenuLine(_ => CallASaint(c, menu), OptionHint.Saying("Select a person and a saint."),
+            new MenuLine(_ => CallASaint(c, menu),
+                SaintAnswering.Hint("Select a person and a saint. If answered:"),
                 c.SaintPopupChanceHint),
             stay, stay, stay, stay);
     }
@@ -83,19 +101,20 @@
     {
         // Fleeing lowers the alarm by 2. It costs skill 9, attribute 6 and that attribute's
         // maximum, and it adds a time step toward the field's limit of 3.
-        AddToFact(c, 7, -2);
+        // The hint tells only the alarm and the time step.
+        AddToFact(c, AlarmFact, Fleeing.Alarm);
         c.AddSkill(-2, 9, -10);
         c.AddAttribute(-2, 6, -40);
         c.AddAttributeMaximum(-2, 6, -10);
         c.Screen.Text(5);
-        AddToFact(c, 8, 1);
+        AddToFact(c, TimeFact, Fleeing.Time);
         c.Next = Field;
     }
 
     private static void BaptizeThem(CardContext c)
     {
-        // Baptising always costs 2 alarm.
-        AddToFact(c, 7, 2);
+        // The alarm is paid before the roll, so the hint can promise it either way.
+        AddToFact(c, AlarmFact, Baptizing.Alarm);
         // Conversion succeeds when the roll is at most the party's best skill 8. Either way the
         // feast is spoiled and the good deed applies; only the practice amount fe depends on the
         // result.
@@ -115,7 +134,7 @@
 
     private static void Preach(CardContext c, int chance)
     {
-        AddToFact(c, 7, 1);
+        AddToFact(c, AlarmFact, Preaching.Alarm);
         // The comparison is inclusive: with chance 52, a roll of 52 still succeeds.
         if (c.Random(100) <= chance)
         {
@@ -204,4 +223,38 @@
         c.PassHours(0);
         c.Next = 98;
     }
+
+    /// <summary>
+    /// What one way out of the kitchen does to the alarm, the time and the feast.
+    /// </summary>
+    /// <param name="Alarm">Steps added to the alarm fact; negative steps lower it.</param>
+    /// <param name="Time">Steps added to the time fact.</param>
+    /// <param name="SpoilsFeast">Whether the feast-spoiled fact is created.</param>
+    private readonly record struct Toll(int Alarm = 0, int Time = 0, bool SpoilsFeast = false)
+    {
+        /// <summary>
+        /// An option hint that opens with <paramref name="lead"/> and closes with this toll.
+        /// </summary>
+        public Func<OptionHint> Hint(string lead)
+            => OptionHint.Saying($"{lead} {InWords()}.");
+
+        /// <summary>
+        /// The toll as the hints print it, such as "alarm -2, time +1". The alarm is named even
+        /// when it stays as it is; the time and the feast only when they are touched.
+        /// </summary>
+        private string InWords()
+        {
+            string words = $"alarm {Steps(Alarm)}";
+            if (Time != 0) words += $", time {Steps(Time)}";
+            if (SpoilsFeast) words += ", feast spoiled";
+            return words;
+        }
+
+        private static string Steps(int amount) => amount switch
+        {
+            0 => "unchanged",
+            > 0 => $"+{amount}",
+            _ => $"-{-amount}",
+        };
+    }
 }
